GetString decodes the stored UTF-8 bytes through an intermediate UTF-16 byte array before building the string, and the same detour is written out three times. Simplify the decoding so it is easier to follow and wastes no temporary buffer, with the returned strings unchanged.

GetString holds UTF-8 in m_value and needs a .NET string. Today each of its three decoding branches calls Encoding.Convert to turn the UTF-8 bytes into UTF-16 bytes, then passes that array to Encoding.Unicode.GetString. The second half only undoes the first: the characters are already known once the UTF-8 is decoded, and they are written out as bytes just to be read back. For a large XML value that is an extra array of roughly two bytes per character, and the three copies differ only in spacing and in where the result goes.

I decode with Encoding.UTF8.GetString in all three branches. A private helper around the present pair of calls would remove the repetition but keep the pointless round trip, and once the decoding is a single framework call a helper adds little. I leave the branches themselves alone, because the cached ones set different bits in bDebugFlags and the uncached one also sets m_getFunctionUsed and clears m_value.

Take the bytes 3C 61 2F 3E. The present lines build an eight-byte UTF-16 array and then return "<a/>"; the new lines return "<a/>" straight from the four bytes. For C3 A9 the intermediate array is E9 00 and the result is "é", and direct decoding gives "é" too. A malformed byte such as FF becomes U+FFFD either way, since the same UTF-8 decoder does the work, and a leading byte order mark stays in the string as U+FEFF in both forms. I pass the offset and m_value.Length explicitly, so a null m_value still fails on reading Length, with the same exception type as now, and an empty array still gives an empty string.

The summary on GetString describes the conversion through UTF-16 bytes, so it has to be reworded. A test should pin down ASCII, multi-byte and surrogate-pair text, a malformed byte and a leading byte order mark, for cached values in and out of scope and for a single uncached read.

@@ -301,9 +301,9 @@
     }
 
     /// <summary>
-    /// Decodes the value as UTF-8 by converting it to UTF-16 bytes and reading those back as a
-    /// string. In cache mode the result is stored in m_stringValue and returned on later calls, in
-    /// or out of scope. Without caching it works once, and m_value is dropped afterwards.
+    /// Decodes the value directly from UTF-8. In cache mode the result is stored in m_stringValue
+    /// and returned on later calls, in or out of scope. Without caching it works once, and m_value
+    /// is dropped afterwards.
     /// </summary>
     public string GetString()
     {
@@ -327,9 +327,7 @@
             else
             {
               if (IBM.Data.DB2.DB2Trace.IsTraceOn()) bDebugFlags |= 2;
-              byte[] utf16EncodedBytes = Encoding.Convert(Encoding.UTF8,Encoding.Unicode,
-                      m_value,  0, m_value.Length);
-               m_stringValue = Encoding.Unicode.GetString(utf16EncodedBytes);
+              m_stringValue = Encoding.UTF8.GetString(m_value, 0, m_value.Length);
               return m_stringValue;
             }
            }
@@ -345,10 +343,7 @@
                 m_stream = null;
               }
 
-              byte [] utf16EncodedBytes = Encoding.Convert(Encoding.UTF8,Encoding.Unicode,
-                    m_value,  0, m_value.Length);
-
-              string stringVal =  Encoding.Unicode.GetString(utf16EncodedBytes);
+              string stringVal = Encoding.UTF8.GetString(m_value, 0, m_value.Length);
 
               m_getFunctionUsed = GetFunctions.GetString;
               m_value = null; //so the data is not available through the client anymore.
@@ -371,11 +366,7 @@
             else
             {
               if (IBM.Data.DB2.DB2Trace.IsTraceOn()) bDebugFlags |= 64;
-              byte [] utf16EncodedBytes = Encoding.Convert(
-                Encoding.UTF8, Encoding.Unicode,
-                m_value,  0, m_value.Length);
-
-              m_stringValue =  Encoding.Unicode.GetString(utf16EncodedBytes);
+              m_stringValue = Encoding.UTF8.GetString(m_value, 0, m_value.Length);
               return m_stringValue;
             }
           }
